The bookkeeping for positional sounds in AudioManager is spread over three lists that have to stay in step by hand. Update removes an expired sound from two of them before it touches the sound's audio object. If that object has already been destroyed, the step fails halfway and the lists stay misaligned until the sound cache is reset: the wrong objects get switched off and pooled ones look busy forever. Each playing sound should be tracked as one unit that is added and dropped whole. What players hear and the public methods must stay the same.

The positional side of AudioManager describes one playing sound with three separate lists: NowPlayingClips, NowPlayingObjects and NowPlayingTimeout. Index i is supposed to mean the same sound in each. Nothing in the types enforces that; only the care taken at each place that writes to them does. Those places are the reset, the countdown in Update, the takeover of the oldest sound in GetAudioObject and the registration at the end of PlayAudioClipAtPosition.

The weak spot is the countdown. When a timeout drops below zero, Update removes the clip, then the timeout, then sets active to false on NowPlayingObjects[i], and only after that removes the object. Unity throws when a destroyed GameObject is used that way. If it throws there, two lists have lost the entry and the third has not, and nothing later realigns them except ResetSoundCache, which clears everything.

Take two sounds, A with 0.01 seconds left and B with 2 seconds left, where A's object has been destroyed from outside. With a frame of 0.02 seconds, A goes to -0.01 and is treated as expired. Today the clips become [B] and the timeouts [2], but the objects remain [objectA, objectB]. From then on index 0 pairs B's time with A's object.

It gets worse when B runs out. Update removes B's clip and timeout, reaches for objectA again and throws again. Now the clips and timeouts are empty while both objects are still listed. The reuse check in GetAudioObject asks whether NowPlayingObjects contains a pooled object, so objectB counts as busy although its sound is over, and it is never deactivated. Any sound registered later is misaligned in the same way.

How likely a destroyed object is depends on the rest of the program. I know that CommonGameObject calls both ResetSoundCache and Update, and the reset is probably there for scene changes. Whether it always runs before the first Update that meets a destroyed object still has to be checked. Either way, one failure should not be able to corrupt the state of every sound after it.

The smallest fix is to move the deactivation to the end of that block. It would cure this one ordering, but the rule that three lists change together would stay a convention that every future change has to honour. The guard in GetAudioObject that tests all three counts before taking index 0 shows that the present code does not quite trust the rule either. I would rather make the mismatch impossible to express.

So I go for one private type, PlayingSound, holding the clip, the audio object and the remaining seconds, and one list of them called PlayingSounds. It is a class and not a struct because Update has to decrease the remaining time in place. An element read from a List of structs is a copy, so the countdown would need a write back on every frame, which is an easy thing to forget.

A dictionary keyed by clip is tempting, since at most one positional instance of a clip plays at a time. But when every pooled object is busy, GetAudioObject takes the oldest sound, and it finds it at index 0 because entries are appended. A dictionary promises no such order, so I would need a second structure for age and be back to keeping two things in step. An ordered list keeps the oldest-first rule free of charge.

In Update I take the entry out of the list first and deactivate its object last. In the example above, A's entry disappears as a whole, and the call may still throw on the destroyed object. I leave that exception alone, because hiding it would be a separate decision. The difference is what remains afterwards: the list is [B] with B's own object and its 2 seconds, or one frame less once the next call has run. When B expires, its own object is deactivated and becomes available again.

For healthy sounds the countdown gives the same result as before. A clip of 0.5 seconds with frames of 0.25 goes to 0.25, then 0, then -0.25, and since the comparison is strictly below zero, it is freed on the third call under both versions. The loop still runs forward and steps the index back after a removal, so two sounds that expire in the same frame are both handled.

The two membership questions become small helpers, IsClipPlaying and IsObjectPlaying, which scan the one list. I considered List.Exists with a lambda, which is shorter, but it allocates a closure per question, and the object check sits inside a loop over the pool. Plain loops cost the same linear scan that IndexOf and Contains do now, without that garbage. The price I do accept is one small PlayingSound object per sound started.

Registration keeps its place after audio.Play, with the remaining time read from clip.length as it is now. If the clip is null, reading its length still throws before anything is recorded, so no partial entry can appear there either. The else branch that only returns has nothing after it in the method, so it can go without any effect. A second request for a clip that is still playing stays ignored.

In GetAudioObject the takeover keeps its meaning: the entry at index 0 is dropped, its sound is stopped, and its object is moved to the new position. The three-way count test shrinks to one, because a single list is either empty or not. The comments that speak of three lists, including the one at the top of the file, have to be reworded too, otherwise they would describe something that no longer exists. Callers such as ProjectileFactory, which plays ExplosionObject at a position, need no change.

A test should start two positional sounds with different clips, destroy the object of the shorter one, and call Update until it expires, tolerating the exception. After that the longer sound should still end at its own time and its object should become inactive. A second case should fill the pool, ask for one more clip and check that the earliest sound is the one cut off. A third should ask for the same clip twice in a row and find only one object playing it.

@@ -1,7 +1,7 @@
 /*
  * Plays the game's sound effects by event, turning each AudioEvent into an AudioClip from
  * AudioSources.Instance.Sources. Positional sounds go through a capped pool of audio objects
- * tracked by three parallel lists: one entry holds a clip, its object and its remaining seconds.
+ * tracked by PlayingSounds: one entry holds a clip, its object and its remaining seconds.
  * Update counts those seconds down and frees entries, so it must be called once a frame.
  * Non-positional sounds add a fresh AudioSource to the listener object. Looped ones are kept per
  * event in LoopedClips so they can be replaced, faded or stopped, and CanPlay gates every play
@@ -32,12 +32,30 @@
     private static readonly Dictionary<AudioEvent, KeyValuePair<AudioSource, bool>> LoopedClips = new Dictionary<AudioEvent, KeyValuePair<AudioSource, bool>>(7);
 
     /// <summary>
-    /// The next three lists are parallel: index i in each describes the same playing sound, so
-    /// every add or removal touches all three at the same index.
-    /// </summary>
-    private static readonly List<AudioClip> NowPlayingClips = new List<AudioClip>();
-    private static readonly List<GameObject> NowPlayingObjects = new List<GameObject>();
-    private static readonly List<float> NowPlayingTimeout = new List<float>();
+    /// One positional sound in progress: the clip, the pooled object playing it and the seconds
+    /// left before Update frees that object. It is a class rather than a struct so that Update can
+    /// count the seconds down in place.
+    /// </summary>
+    private class PlayingSound
+    {
+        public readonly AudioClip Clip;
+        public readonly GameObject AudioObject;
+        public float RemainingSeconds;
+
+        public PlayingSound(AudioClip clip, GameObject audioObject)
+        {
+            Clip = clip;
+            AudioObject = audioObject;
+            // Starts at the clip length, so Update frees the object once the clip has run.
+            RemainingSeconds = clip.length;
+        }
+    }
+
+    /// <summary>
+    /// One entry per positional sound now playing, oldest first. Entries are added and removed
+    /// whole, so a clip, its object and its remaining time always belong together.
+    /// </summary>
+    private static readonly List<PlayingSound> PlayingSounds = new List<PlayingSound>();
     /// <summary>
     /// Every positional audio object GetAudioObject has made, playing or idle; its size is what the
     /// pool cap is checked against.
@@ -111,10 +129,8 @@
     /// </summary>
     public static void ResetSoundCache()
     {
-        NowPlayingTimeout.Clear();
-        NowPlayingObjects.Clear();
+        PlayingSounds.Clear();
         WholePlayingObjects.Clear();
-        NowPlayingClips.Clear();
     }
 
     /// <summary>
@@ -140,19 +156,19 @@
                 clipKeyValue.Value.Key.volume *= 0.99f;
         }
 
-	    for (int i = 0; i < NowPlayingTimeout.Count; i++)
+	    for (int i = 0; i < PlayingSounds.Count; i++)
 	    {
-	        NowPlayingTimeout[i] -= Time.deltaTime;
-            // An expired entry is removed from all three lists at the same index, and its object
-            // is deactivated so GetAudioObject can reuse it. The i-- keeps the element that shifts
-            // into slot i from being skipped.
-            if (NowPlayingTimeout[i] < 0)
+	        PlayingSound sound = PlayingSounds[i];
+	        sound.RemainingSeconds -= Time.deltaTime;
+            // An expired entry is removed first and its object deactivated last, so the list stays
+            // consistent even if the object was destroyed from outside and the access throws.
+            // GetAudioObject can then reuse the object. The i-- keeps the element that shifts into
+            // slot i from being skipped.
+            if (sound.RemainingSeconds < 0)
 	        {
-	            NowPlayingClips.RemoveAt(i);
-	            NowPlayingTimeout.RemoveAt(i);
-	            NowPlayingObjects[i].active = false;
-	            NowPlayingObjects.RemoveAt(i);
+	            PlayingSounds.RemoveAt(i);
 	            i--;
+	            sound.AudioObject.active = false;
 	        }
 	    }
 	}
@@ -428,7 +444,7 @@
         // deactivated; it is reactivated and moved.
         foreach (GameObject obj in WholePlayingObjects)
         {
-            if (!NowPlayingObjects.Contains(obj))
+            if (!IsObjectPlaying(obj))
             {
                 obj.transform.position = position;
                 obj.active = true;
@@ -438,14 +454,12 @@
         }
 
         // Stage three runs when every pooled object is busy: it takes the oldest entry, which sits
-        // at index 0 because entries are appended. That sound is cut off and its entry removed
-        // from all three lists, and the caller adds a new entry.
-        if (NowPlayingTimeout.Count > 0 && NowPlayingObjects.Count > 0 && NowPlayingClips.Count > 0)
-        {
-            GameObject obj = NowPlayingObjects[0];
-            NowPlayingTimeout.RemoveAt(0);
-            NowPlayingObjects.RemoveAt(0);
-            NowPlayingClips.RemoveAt(0);
+        // at index 0 because entries are appended. That sound is cut off and its entry removed,
+        // and the caller adds a new entry.
+        if (PlayingSounds.Count > 0)
+        {
+            GameObject obj = PlayingSounds[0].AudioObject;
+            PlayingSounds.RemoveAt(0);
 
             obj.audio.Stop();
             obj.transform.position = position;
@@ -463,6 +477,28 @@
         WholePlayingObjects.Add(audioObjectError);
 
         return audioObjectError;
+    }
+
+    private static bool IsClipPlaying(AudioClip clip)
+    {
+        foreach (PlayingSound sound in PlayingSounds)
+        {
+            if (sound.Clip == clip)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsObjectPlaying(GameObject audioObject)
+    {
+        foreach (PlayingSound sound in PlayingSounds)
+        {
+            if (sound.AudioObject == audioObject)
+                return true;
+        }
+
+        return false;
     }
 
 	private static void PlayAudioClip(AudioEvent audioEvent, bool looped = false, float volume = 1, int times = 1,
@@ -524,11 +560,10 @@
             // Sounds farther from the listener than maxDistance are dropped outright, not queued.
             if (distanceFromListenerToPosition <= maxDistance)
             {
-                int indexOfNowPlayingClip = NowPlayingClips.IndexOf(clip);
                 // At most one positional instance of a given clip plays at a time; while the
                 // clip's entry is alive, any further request for it is ignored. For example, a 0.3
                 // s clip asked for every frame sounds once per 0.3 s.
-                if (indexOfNowPlayingClip == -1)
+                if (!IsClipPlaying(clip))
                 {
                     GameObject audioObject = GetAudioObject(position);
                     audioObject.audio.clip = clip;
@@ -536,15 +571,7 @@
                     audioObject.audio.maxDistance = maxDistance;
                     audioObject.audio.Play();
 
-                    // The timeout equals the clip length, so Update frees this object once the
-                    // clip has run.
-                    NowPlayingTimeout.Add(clip.length);
-                    NowPlayingClips.Add(clip);
-                    NowPlayingObjects.Add(audioObject);
-                }
-                else
-                {
-                    return;
+                    PlayingSounds.Add(new PlayingSound(clip, audioObject));
                 }
             }
         }
